Constructing the Android audio engine can fail halfway. If the Java engine cannot hand over a configured unit, or the sampler listener cannot be attached, the exception leaves the constructor while the Java engine is still alive, and nobody holds an object to destroy it with. If Java returns no unit at all, the null is wrapped as though it were real.

Construction should be all or nothing. When a configured unit is missing or cannot be set up, the Java engine should be destroyed and the constructor should throw. A missing unit should give an InvalidOperationException naming the Java getter. Successful construction must behave as before.

The constructor works through the units in a fixed order: multi player, sampler, sampling synth. For each one whose config is given, it calls a getter on `_this`, which by then already holds the Java engine, and puts a C# wrapper around the result. The sampler also gets a listener attached. Every one of those steps can throw, because most of them probably cross into Java, and nothing around them reacts when they do.

The cause of the leak is who owns what at that moment. Once the constructor throws, the `new` expression yields nothing, so the code that asked for an engine has no reference on which to call `Destroy`. The Java engine exists, though, and `Destroy` is the way to tell it to shut down. The garbage collector can eventually drop the C# side reference, but that is not the same as calling the Java `destroy` method, and an audio engine probably holds threads or an output stream until it is told to stop.

The second gap is the null result. `Call<AndroidJavaObject>` gives null when the Java method returns null, and the present lines pass that straight into `MultiPlayerUnitImpl`, `SamplerUnitImpl` or `SamplingSynthUnitImpl`. The getter on the engine then returns a wrapper that is not null, which claims the unit is there. The real failure probably shows up on the first call made through that wrapper, far from its cause.

Take an engine built with a multi player config and a synth config, where `getSamplingSynthUnit` throws on the Java side. Today `_multiPlayerUnit` is already set, the exception leaves the constructor, and no `destroy` call is made. With the new code the same exception reaches the caller, but `Destroy` has run on the Java engine first. Now take a multi player config alone, where `getMultiPlayerUnit` returns null. Today construction succeeds with a wrapper around null. Afterwards the engine is destroyed and an `InvalidOperationException` is thrown with the text "The Java audio engine returned no unit from getMultiPlayerUnit."

I want the three units to share one path, because fetching, checking and cleaning up are the same for each and only the wrapping differs. So I add a private generic method, `WrapUnit`, which takes the getter name and a function that builds the wrapper. The alternative is one large try block around all three sections in the constructor. That also works, but it still needs the null check three times or a second helper, and it buries a simple sequence one level deeper. With the helper, each section says which getter it uses and what it wraps.

The sampler needs a little care. Attaching the listener is part of setting that unit up, so a failure in `Attach` has to trigger the same cleanup. For that reason the listener is created and attached inside the function handed to `WrapUnit`, which returns the wrapper afterwards. The listener still receives the wrapper right after it is built, and it is still not stored in a field. The one shift is that `_samplerUnit` is assigned after `Attach` instead of before it, and nothing outside the constructor can observe that. Assigning the readonly fields also stays legal, since the assignments themselves remain in the constructor and not in the lambdas.

The cleanup can fail as well. If the Java engine is in a bad state, `Destroy` may throw, and that second exception would replace the one that explains the problem. I therefore swallow whatever `Destroy` throws in this path only, and rethrow the first exception with a bare `throw`, so its type and message stay as they were. Someone who calls `Destroy` directly still gets its exceptions, because the swallowing sits in `WrapUnit` and not in `Destroy`.

I considered handling a null unit by leaving the field null, so that its getter returns null as it does for a unit without a config. That would blur two different cases. A null from a getter means today that the unit was not asked for, and the callers I know of hand the getter result straight to `AndroidMultiPlayer`, `AndroidSampler` or `AndroidSamplingSynthUnit`. A silent null would only move the late failure into those classes.

The new exception is the one thing a caller can notice on a path that used to get through the constructor. A caller that supplies a config and never touches the unit would now fail early if Java returned null for it. I accept that, since a configured unit that does not exist is a broken engine. Whether the code that builds the engine already handles exceptions from the constructor still has to be checked, but it can already receive them today from the same getter calls.

I leave the unit wrappers made before the failure to the garbage collector. They are reachable only through the abandoned engine object, apart from whatever the sampler listener keeps, and their Java engine has been told to destroy itself. The comment at the top and the one on `Destroy` should mention the failure path, and the constructor deserves a short summary of the same promise. `using System;` is needed for `Func`, `Exception` and `InvalidOperationException`.

A test needs a Java stand-in or a device, so it probably belongs with the instrumented tests. It should pin down that a throwing getter leads to exactly one `destroy` call and the original exception, that a null unit gives the `InvalidOperationException` with the getter name in it, and that a `destroy` which itself throws does not hide the first failure. It should also cover the good case: with all three configs given, the getters are called in the same order as now and `destroy` is not called during construction.

@@ -4,7 +4,10 @@
  * wraps that unit. Units without a config stay null, so their getters return null. A listener is
  * attached to the sampler wrapper as soon as it is created. Destroy forwards to the Java engine's
  * destroy method, and the C# unit wrappers keep their references afterwards.
+ * If a configured unit is missing or cannot be set up, the Java engine is destroyed and the
+ * constructor throws, so no half-built engine is left running.
  */
+using System;
 using UnityEngine;
 
 namespace BRAROTIA.Audio.Internal.Android.Mgae
@@ -13,6 +16,9 @@
     {
         #region Constructor
 
+        /// <summary>
+        /// Either sets up every unit whose config is given, or destroys the Java engine and throws.
+        /// </summary>
         public AudioEngineImpl(
             AndroidJavaObject context,
             AudioEngineConfig audioEngineConfig,
@@ -34,25 +40,31 @@
             // getter call is made for a unit the engine was not configured with.
             if (multiPlayerConfig != null)
             {
-                var nativeMultiPlayerUnit =
-                    _this.Call<AndroidJavaObject>("getMultiPlayerUnit");
-                _multiPlayerUnit = new MultiPlayerUnitImpl(nativeMultiPlayerUnit);
+                _multiPlayerUnit = WrapUnit(
+                    "getMultiPlayerUnit",
+                    nativeUnit => new MultiPlayerUnitImpl(nativeUnit)
+                );
             }
 
             if (samplerConfig != null)
             {
-                var nativeSampler = _this.Call<AndroidJavaObject>("getSamplerUnit");
-                _samplerUnit = new SamplerUnitImpl(nativeSampler);
-                // The listener is not stored in a field here; Attach is handed the wrapped sampler
-                // right after that wrapper is built.
-                var listener = new SamplerUnitImpl.Listener();
-                listener.Attach(_samplerUnit);
+                _samplerUnit = WrapUnit("getSamplerUnit", nativeUnit =>
+                {
+                    var samplerUnit = new SamplerUnitImpl(nativeUnit);
+                    // The listener is not stored in a field here; Attach is handed the wrapped
+                    // sampler right after that wrapper is built.
+                    var listener = new SamplerUnitImpl.Listener();
+                    listener.Attach(samplerUnit);
+                    return samplerUnit;
+                });
             }
 
             if (samplingSynthConfig != null)
             {
-                var synthUnit = _this.Call<AndroidJavaObject>("getSamplingSynthUnit");
-                _samplingSynthUnit = new SamplingSynthUnitImpl(synthUnit);
+                _samplingSynthUnit = WrapUnit(
+                    "getSamplingSynthUnit",
+                    nativeUnit => new SamplingSynthUnitImpl(nativeUnit)
+                );
             }
         }
 
@@ -77,11 +89,48 @@
 
         /// <summary>
         /// Only the Java engine is told to destroy itself; the config and unit wrapper objects held
-        /// here are not changed.
+        /// here are not changed. A constructor that cannot set up a unit calls this as well.
         /// </summary>
         public void Destroy()
         {
             _this.Call("destroy");
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Asks the Java engine for one configured unit and wraps it. On any failure the Java engine
+        /// is destroyed first, because the caller never receives an object to destroy it with.
+        /// </summary>
+        private T WrapUnit<T>(string getterName, Func<AndroidJavaObject, T> wrap)
+        {
+            try
+            {
+                var nativeUnit = _this.Call<AndroidJavaObject>(getterName);
+                if (nativeUnit == null)
+                {
+                    throw new InvalidOperationException(
+                        "The Java audio engine returned no unit from " + getterName + "."
+                    );
+                }
+
+                return wrap(nativeUnit);
+            }
+            catch
+            {
+                try
+                {
+                    Destroy();
+                }
+                catch (Exception)
+                {
+                    // The failure that stopped the setup is the one the caller has to see.
+                }
+
+                throw;
+            }
         }
 
         #endregion
